Hiding a menu fades it out over about half a second and then deactivates it, but a caller has no way to learn when that has finished. Callers that need to act once the menu is really gone should be able to pass something that runs at that moment. Existing calls must keep working unchanged.

HideMenu starts the HidingMenu coroutine only while the object is active in the hierarchy. The coroutine steps every alpha down by twice the unscaled delta each frame until the first front image reaches 0, and then calls gameObject.SetActive(false). The public method returns at once, so a caller cannot tell when the menu has actually disappeared. The only choices are to guess the fade length or to poll. GameController calls startMenuFade.HideMenu() and probably wants to switch to the next screen after the fade, not halfway through it.

I want to keep the parameterless HideMenu exactly as it is, because buttons wired in the inspector probably call it, and a UnityEvent cannot bind a method that takes a delegate. So I am adding an overload that takes a System.Action. The old method simply forwards null to it. HidingMenu receives the action and runs it right after SetActive(false). I call it after deactivation, not before, so the callback sees the menu in its final state. It could also reactivate the object without being overridden. Deactivation stops the coroutine at its next yield, but the rest of the current step still runs, so the call is reached. A UnityEvent or a message would suggest themselves too, but a plain delegate per call matches how GameController drives these menus from code.

There is one edge case. When the object is not active in the hierarchy, today nothing happens at all. With a callback that would leave the caller waiting forever. The menu is already out of view, so the overload runs the callback immediately in that case. With null, nothing runs, which keeps the old call's behaviour identical. A HidingMenu that runs twice, because of two calls, would run only the action of the one that deactivates the object, since deactivation stops the other.

Take an active menu whose fronts are at alpha 1. HideMenu() fades for about 0.5 s and deactivates the object, both today and afterwards. HideMenu(done) does the same and then runs done once, just after deactivation. On an inactive menu, HideMenu() still does nothing, while HideMenu(done) runs done at once. A test should pin down both cases and check that the callback fires exactly once.

@@ -123,10 +123,19 @@
     }
 
     public void HideMenu() {
-        if (gameObject.activeInHierarchy) StartCoroutine(HidingMenu());
+        HideMenu(null);
     }
 
-    IEnumerator HidingMenu() {
+    /// <summary>
+    /// Fades out like HideMenu and calls onHidden once the object has been deactivated. If the
+    /// object is already inactive nothing fades and onHidden is called at once.
+    /// </summary>
+    public void HideMenu(System.Action onHidden) {
+        if (gameObject.activeInHierarchy) StartCoroutine(HidingMenu(onHidden));
+        else if (onHidden != null) onHidden();
+    }
+
+    IEnumerator HidingMenu(System.Action onHidden) {
         // The loop ends on the first front image's alpha, so fronts must hold at least one image.
         // From 1 it reaches 0 in about half a second, and backgrounds starting at 0.35 reach 0
         // before that.
@@ -156,5 +165,8 @@
         // Once deactivated, the next activation runs OnEnable again, which hides the glyphs and
         // fades in with the delay now at 0.
         gameObject.SetActive(false);
+
+        // Called after deactivation so the callback sees the final state and may reactivate.
+        if (onHidden != null) onHidden();
     }
 }
